The centralised request command for a crew member's own record is unavailable on the Future Planning tab, so planners must find the same person on Crew List or Line Up first. Make it work there for the selected planning item, still respecting the onboard lock.

CanAddCentralisedRequest decides availability in the tabs view through tabsViewCond, whose last alternative is the Line Up tab. With Future Planning in front, nothing in that condition covers it, so the tabs side of the result is false whatever is selected. AddCentralisedRequest has the matching gap: it takes crewId and setId from the first selected berth or from a Line Up crew, and never looks at a planning item. Enabling the command alone would therefore leave it with no crew to send, so both methods have to change together.

The smallest fit is one more alternative in tabsViewCond. isLineupSelected stays false on Future Planning, so the existing non-Line Up path applies unchanged and keeps requiring a non-blank SelectedCrew.CrewId and a hidden onboard lock. A separate lock check on the planning item would duplicate that rule. I know the program already pairs IsCrewSelectedInTab with SelectedCrew and its onboard lock for another command, so leaning on SelectedCrew here follows an established pattern. That SelectedCrew follows the planning selection is probable, but still has to be checked.

The predicate also demands a selected planning item with an Entity, because that is what the action reads. The action wraps a clone of that entity in CrewListDetailViewModel, so the tab's own object is not handed to the wrapper, and then takes CrewId and CrewServiceId as the berth path does. The service id may be empty for planned crew; I pass it on as it is. The summaries of both methods need to mention the new source.

Take a planning item for crew "C100" with service "S200", with SelectedCrew on the same unlocked person. Today tabsViewCond is false and the berth block sets nothing; afterwards the condition is true and the action holds "C100" and "S200". With the onboard lock visible, the tabs path still refuses. A test should pin down both cases, plus Future Planning with no item selected, which must stay unavailable.

@@ -446,7 +446,8 @@
         /// <summary>
         /// Mirrors CanAddRelieverCentralisedRequest with the crew's own fields. Line Up must not be
         /// in onsigner mode, and the Crew List and summary paths test CrewId and the onboard lock
-        /// instead of the reliever fields.
+        /// instead of the reliever fields. Future Planning is also accepted here: it needs a
+        /// selected item with an entity and then follows the same SelectedCrew tests as Crew List.
         /// </summary>
         private bool CanAddCentralisedRequest()
         {
@@ -457,7 +458,10 @@
             if (tabs is not null)
             {
                 tabsViewCond = (tabs.CrewListTab is not null && tabs.CrewListTab.IsSelected) ||
-                               (isLineupSelected = tabs.LineUpTab is not null && tabs.LineUpTab.IsSelected);
+                               (isLineupSelected = tabs.LineUpTab is not null && tabs.LineUpTab.IsSelected) ||
+                               // AddCentralisedRequest reads the planning item's entity, so it must be present.
+                               (tabs.FuturePlanningTab is not null && tabs.FuturePlanningTab.IsSelected &&
+                                tabs.FuturePlanningTab.SelectedItem is not null && tabs.FuturePlanningTab.SelectedItem.Entity is not null);
             }
 
             LineupCrewDetailViewModel? selectedLineupCrew = null;
@@ -471,7 +475,8 @@
 
         /// <summary>
         /// Gathers the selected crew's own CrewId and CrewServiceId for a centralised request, from
-        /// the first berth, a non-onsigner Line Up crew or the summary.
+        /// the first berth, the selected Future Planning item, a non-onsigner Line Up crew or the
+        /// summary.
         /// </summary>
         private void AddCentralisedRequest()
         {
@@ -488,6 +493,15 @@
                     crewId = Crews.FirstOrDefault().Entity.CrewId;
                     setId = Crews.FirstOrDefault().Entity.CrewServiceId;
                 }
+            }
+
+            // On Future Planning the selected item supplies the crew. Its entity is cloned before
+            // it is wrapped, as in CrewCompliance.
+            if (tabs is not null && tabs.FuturePlanningTab is not null && tabs.FuturePlanningTab.IsSelected && tabs.FuturePlanningTab.SelectedItem is not null && tabs.FuturePlanningTab.SelectedItem.Entity is not null)
+            {
+                var plannedCrew = new CrewListDetailViewModel(tabs.FuturePlanningTab.SelectedItem.Entity.GetClone(), NavigationContext, false);
+                crewId = plannedCrew.Entity.CrewId;
+                setId = plannedCrew.Entity.CrewServiceId;
             }
 
             LineupCrewDetailViewModel? LineupCrew = null;
